A status request does not help anyone who is diagnosing a problem. Written to a log, it gives only its type name, so nobody can tell which identifiers, product type or status filter were asked for. When two requests that should match do not, the comparison answers only false, with no hint as to why. A logged request should show its three values, with a missing status filter clearly marked as missing. It should also be possible to get a readable account of which values set two requests apart. Equality and hashing must keep behaving as they do now.

The request is a small value object, and its worth in a log is the three values it carries: DcaIdentifiers, ProductTypeID and StatusID. Today it has no text form of its own, so it falls back on what every object inherits, which is the type name. A log line that includes a request therefore looks the same for every request, which is useless when I want to know what was asked for.

The second gap is in the comparison. Equals checks DcaIdentifiers first, then ProductTypeID, then the optional status, and a mismatch in any of the first two ends at the same return false. That is right for equality, but someone puzzled by two requests that ought to match gets one bit of information and has to inspect each part by hand. With an optional value among the three, the easily missed case is one request with a status and one without.

I could write trace output inside Equals, but I don't want that. Equality is probably called from collections as well as from direct comparisons, where a mismatch is ordinary and not worth a message, and this type has no logger to write to. Giving it one would mean a new constructor dependency on something that only holds values. It is better for the request to supply text and for whoever is logging to decide when to ask for it. So I override ToString and add a DescribeDifferences method, both returning strings and neither writing anything.

DescribeDifferences has to agree with Equals or it misleads. I use the same three comparisons, including Nullable.Equals for the status, but I do not stop at the first mismatch: every differing part is collected and joined with a semicolon. Equal requests give an empty string, and a null argument gives a short sentence saying so. Because the two methods now have to move together, I leave a comment by the checks in Equals that says it.

Take two requests with the same identifiers and product type, where the first has a status that renders as 3 and the second has none. Today Equals returns false and that is all there is. With the new method the first request describes the second as "StatusID: 3 <> (none)". If the product types also differ, rendering as 7 and 8, the result is "ProductTypeID: 7 <> 8; StatusID: 3 <> (none)". For the second request alone, ToString now ends with "StatusID = (none) }", where it used to give just the type name.

The missing status needs explicit handling, because an absent nullable interpolates to nothing and "StatusID = " reads like a formatting fault. A small private helper, FormatStatusID, supplies "(none)" and serves both methods, so the wording cannot drift. The other two values go straight into the interpolated string. If DcaIdentifiers were ever null, ToString would leave a gap there and not throw, while DescribeDifferences would fail just as the existing comparison does, since both call Equals on it.

How good the text is depends on how the three value types render themselves. I still have to check that they give something meaningful; if one gives only its type name, the property name in the output still says which part differs, but the values would not help. I also want to check that nothing relies on the inherited text of a request, for instance as a string key, since that text changes. The API model that converts to and from this class goes through the constructor and the three properties, so it is not affected.

A test should pin the text of a request with and without a status, an empty description for two equal requests, one entry for each part that differs on its own, all three entries in order when everything differs, and the sentence for null. It is also worth asserting that the description is empty exactly when Equals returns true, as that is the agreement the comment asks future changes to keep.

@@ -1,7 +1,8 @@
 /*
  * Immutable query for edge statuses, keyed by DCA identifiers, a product type and an optional
  * status filter. It has value equality, so two requests carrying the same three values compare
- * equal and hash alike.
+ * equal and hash alike. For diagnostics it renders its three values as text and can tell which of
+ * them differ from those of another request.
  */
 using PELDARIX.Common;
 using System;
@@ -33,6 +34,7 @@
             if (other != null)
             {
                 // The checks run in turn, and any mismatch or a null other falls through to false.
+                // DescribeDifferences makes the same comparisons, so keep the two in step.
                 if (DcaIdentifiers.Equals(other.DcaIdentifiers))
                 {
                     if (ProductTypeID.Equals(other.ProductTypeID))
@@ -47,9 +49,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Names each value that differs from the other request, with both values, for use in logs.
+        /// The result is empty when the requests are equal.
+        /// </summary>
+        public string DescribeDifferences(GetStatusRequest? other)
+        {
+            if (other is null)
+            {
+                return "The other request is null.";
+            }
+
+            var differences = new List<string>();
+            if (!DcaIdentifiers.Equals(other.DcaIdentifiers))
+            {
+                differences.Add($"{nameof(DcaIdentifiers)}: {DcaIdentifiers} <> {other.DcaIdentifiers}");
+            }
+            if (!ProductTypeID.Equals(other.ProductTypeID))
+            {
+                differences.Add($"{nameof(ProductTypeID)}: {ProductTypeID} <> {other.ProductTypeID}");
+            }
+            if (!Nullable.Equals(StatusID, other.StatusID))
+            {
+                differences.Add($"{nameof(StatusID)}: {FormatStatusID(StatusID)} <> {FormatStatusID(other.StatusID)}");
+            }
+
+            return string.Join("; ", differences);
+        }
+
         public override int GetHashCode()
         {
             return HashCode.Combine(DcaIdentifiers, ProductTypeID, StatusID);
+        }
+
+        public override string ToString()
+        {
+            return $"{nameof(GetStatusRequest)} {{ {nameof(DcaIdentifiers)} = {DcaIdentifiers}, " +
+                $"{nameof(ProductTypeID)} = {ProductTypeID}, {nameof(StatusID)} = {FormatStatusID(StatusID)} }}";
+        }
+
+        // An absent status ID would otherwise render as empty text, which reads like a fault.
+        private static string FormatStatusID(StatusID? statusID)
+        {
+            return statusID.HasValue ? $"{statusID.Value}" : "(none)";
         }
 
         /// <summary>
